When a remote config number does not fit the float or int member it is bound to, the member silently receives a corrupt value. A remote whole number above the int range wraps around, often to a negative, and a large finite decimal becomes infinity in a float. One typo in the console can therefore turn a big reward into a debt. Such numbers should land on the nearest value the member can hold, for fields and properties alike. Numbers that fit, and infinity or NaN themselves, must arrive exactly as they do today.

The trouble sits in the four setters that bring a wide remote number back into a narrower member. A float member is bound as a double and an int member as a long, and on the way back each setter applies a bare cast: `(float)value` or `(int)value`. That is fine as long as the number fits. Nothing in those setters considers what happens when it does not, and the cast itself gives no sign that anything went wrong.

For int the failure is the nastier one. In C# a long-to-int cast outside a checked context keeps only the low 32 bits, and nothing in these lines asks for a checked one. So I take an int field and a remote value of 3000000000. `GetLong` can return that without difficulty, the setter casts it, and the field ends up holding -1294967296. A value of 4294967296 is arguably worse, because it becomes a perfectly ordinary-looking 0.

For float the cast does not wrap, it overflows. A remote 1e39 is a finite double, but the largest float is roughly 3.4028235E+38, so `(float)value` produces positive infinity. An infinity in a speed or a scale tends to turn into NaN a few multiplications later, far from the place that wrote it. The number the operator typed was finite, so an infinite member is not a reasonable reading of it.

The remote side cannot be expected to prevent this. Whoever sets a value sees a key and a number, not the C# type behind it, and the binding is typed as long or double, so nothing there hints at the tighter limit. The factory is the place where the member's real type and the wide remote type meet. It is therefore the right place to decide what a number that does not fit should mean.

I see three possible meanings: throw, leave the member alone, or use the nearest limit. Throwing is what an unsupported member type already gets, but that is a programming mistake caught when the binding is created. A bad remote number arrives later, in a running game, and an exception out of a setter could probably stop other bindings from being updated as well. One mistyped number should not have that reach.

Leaving the member untouched sounds cautious, but it makes the result depend on history. The member would keep whatever it held before, whether that is its built-in default or an earlier remote value, so two players with the same remote config could end up with different numbers. The nearest limit depends only on the remote value. It also keeps the direction of the intent: someone who asks for a huge number gets the largest one available, not a negative one.

With that rule the int case becomes simple. A remote 3000000000 is written as 2147483647, and -3000000000 is written as -2147483648 where today it turns into 1294967296. Anything between those two limits goes through the same cast as before, so a remote 42 is still stored as int 42. The limits themselves are in range and are written unchanged.

The float case needs one more distinction. Infinity and NaN can be legitimate values of a float member, for example an unlimited range, and the binding takes the member's current value as its default. If that default is later written back through the setter, which is probably what happens when the key has no remote value, turning infinity into the largest finite float would change a member nobody configured. So infinities and NaN pass straight through, and only finite numbers beyond the float range are limited.

After that check, 1e39 is written as `float.MaxValue` and -1e39 as `float.MinValue`, while 0.5 is still written as 0.5f. A double that sits only a hair above the largest float is already rounded down to it by the cast today, so comparing against `float.MaxValue` gives the same answer there. Very small numbers still round towards zero as they do now. That is ordinary loss of precision, not an overflow, and I leave it alone.

The same rule is needed for fields and properties, so I want it written once per target type and called from both overloads. Two small private static methods, `NarrowToFloat` and `NarrowToInt`, do this, and each setter lambda simply calls the matching one before `SetValue`. Repeating the comparisons inside four lambdas would make the argument lists hard to read and would invite the field and property versions to drift apart.

I considered `Mathf.Clamp`, since Unity is already in use here, but it works on float and int arguments, so a long or a double would have to be narrowed before it could be limited, which is exactly the step that goes wrong. Plain comparisons on the wide value avoid that. They promote the int or float limit to the wider type, so the test itself cannot overflow.

Callers keep everything they rely on. The binding class picks the field or the property overload by the kind of member, and the signatures of both stay the same, as do the binding types, the keys and the defaults. The existing test that expects an `ArgumentException` for the `position` field is not affected, because the unsupported-type branch is not involved. One thing still to check is whether a binding keeps its own copy of the remote value; if it does, that copy probably remains the unlimited number, and only the member is limited.

The comments need to follow. The file header says the setters narrow the value back before writing, which stays true but should now state what happens to a number that does not fit. The remarks at the float and int field branches and at the float property branch speak of a cast, and they should describe the limited narrowing and the reason for it, so nobody later simplifies the call back into a bare cast.

A test should pin the member's content after an update, for a field and for a property. For int I would feed 42, 2147483647, 2147483648, 3000000000 and -3000000000, and expect the first two unchanged, the next two at the upper limit and the last at the lower one. For float I would use 0.5, 1e39 and -1e39, and then infinity and NaN to prove that they survive. The value 2147483648 matters most, since today it flips to -2147483648.

@@ -3,8 +3,10 @@
  * overload checks the member type against six supported types. It builds a binding whose default
  * is the member's current value and whose getter asks RemoteConfig for the key. Its setter writes
  * back into the member on the same component. float and int members get double and long bindings,
- * and their setters narrow the value back before writing. Any other member type throws
- * ArgumentException naming the type, game object, component and member.
+ * and their setters narrow the value back before writing. A finite remote number outside the
+ * member's range is written as the nearest limit of that range, never wrapped around or turned
+ * into infinity. Any other member type throws ArgumentException naming the type, game object,
+ * component and member.
  */
 using System;
 using System.Reflection;
@@ -29,13 +31,15 @@
             } else if(fieldInfo.FieldType == typeof(float)){
                 
                 // A float field holding 0.5f gives a double binding whose default 0.5 goes into
-                // the defaults dictionary. A remote value read as double is cast to float before
-                // SetValue, since reflection will not store a boxed double into a float field.
+                // the defaults dictionary. A remote value read as double is narrowed to float
+                // before SetValue, since reflection will not store a boxed double into a float
+                // field. A finite value beyond the float range is stored as the nearest limit,
+                // so a remote 1e39 does not become infinity.
                 return new RemoteConfigBinding<double>(
                     key,
                     (float)fieldInfo.GetValue(component),
                     (_key) => RemoteConfig.GetDouble(_key),
-                    (value)=>{fieldInfo.SetValue(component, (float)value);});
+                    (value)=>{fieldInfo.SetValue(component, NarrowToFloat(value));});
                 
             } else if(fieldInfo.FieldType == typeof(double)){
 
@@ -47,13 +51,14 @@
 
             } else if(fieldInfo.FieldType == typeof(int)){
 
-                // An int member is read through GetLong, and the setter casts back to int, so a
-                // remote 42 is stored as int 42.
+                // An int member is read through GetLong, and the setter narrows back to int, so a
+                // remote 42 is stored as int 42. A value beyond the int range is stored as the
+                // nearest limit, so a remote 3000000000 does not wrap to a negative number.
                 return new RemoteConfigBinding<long>(
                     key,
                     (int)fieldInfo.GetValue(component),
                     (_key) => RemoteConfig.GetLong(_key),
-                    (value)=>{fieldInfo.SetValue(component, (int)value);});
+                    (value)=>{fieldInfo.SetValue(component, NarrowToInt(value));});
 
             } else if(fieldInfo.FieldType == typeof(long)){
 
@@ -101,13 +106,13 @@
 
             } else if(propertyInfo.PropertyType == typeof(float)){
                 
-                // Same narrowing as the float field branch: the double from GetDouble is cast to
-                // float before the property is set.
+                // Same narrowing as the float field branch: the double from GetDouble is brought
+                // into the float range before the property is set.
                 return new RemoteConfigBinding<double>(
                     key,
                     (float)propertyInfo.GetValue(component, null),
                     (_key) => RemoteConfig.GetDouble(_key),
-                    (value)=>{propertyInfo.SetValue(component, (float)value, null);});
+                    (value)=>{propertyInfo.SetValue(component, NarrowToFloat(value), null);});
                 
             } else if(propertyInfo.PropertyType == typeof(double)){
 
@@ -123,7 +128,7 @@
                     key,
                     (int)propertyInfo.GetValue(component, null),
                     (_key) => RemoteConfig.GetLong(_key),
-                    (value)=>{propertyInfo.SetValue(component, (int)value, null);});
+                    (value)=>{propertyInfo.SetValue(component, NarrowToInt(value), null);});
 
             } else if(propertyInfo.PropertyType == typeof(long)){
 
@@ -148,6 +153,58 @@
                     + "objectName[" + component.gameObject.name + "], " 
                     + "componentName [" + component.GetType().ToString() + "]," 
                     + "property[" + propertyInfo.Name +"]");
+
+            }
+        }
+
+        /// <summary>
+        /// Narrows a remote double for a float member. A bare cast turns a finite value that is too
+        /// large for a float into infinity, which then spreads through whatever the component
+        /// calculates with it. Such a value becomes the nearest finite float instead.
+        /// </summary>
+        private static float NarrowToFloat(double value) {
+
+            if(double.IsInfinity(value) || double.IsNaN(value)){
+
+                // A member may hold one of these on purpose, and its own default has to come back
+                // unchanged, so they are not limited.
+                return (float)value;
+
+            } else if(value > float.MaxValue){
+
+                return float.MaxValue;
+
+            } else if(value < float.MinValue){
+
+                // float.MinValue is the most negative float, not the smallest positive one.
+                return float.MinValue;
+
+            } else {
+
+                return (float)value;
+
+            }
+        }
+
+        /// <summary>
+        /// Narrows a remote long for an int member. A bare cast keeps only the low 32 bits, so a
+        /// value that is too large can come out negative or as an unrelated small number. Such a
+        /// value becomes the nearest int instead.
+        /// </summary>
+        private static int NarrowToInt(long value) {
+
+            if(value > int.MaxValue){
+
+                return int.MaxValue;
+
+            } else if(value < int.MinValue){
+
+                return int.MinValue;
+
+            } else {
+
+                // In range, so the cast loses nothing.
+                return (int)value;
                 
             }
         }
